The switched-off modules list does not survive a trip through the modules manager dialog. A module whose tag contains capital letters stays on even when it is listed, and a listed tag that belongs to no installed module vanishes, so that module comes back switched on if it is installed again. Tags should match in any letter case. Tags of modules that aren't installed should come back as they were spelled, once each, after those of the installed modules. The list format, and results for lists without such tags, should stay as they are.

SwitchModulesOff and GetModulesOffTags are meant to be two halves of one round trip: a list of tags goes in, becomes check states, and comes out again as a list. The main program uses them in just that way, passing its off string to the first and assigning the result of the second back to the same variable. Whatever the dialog loses on the way is therefore lost from the value the program goes on with, even if the user changes nothing.

There are two losses. The first is about letter case. SwitchModulesOff lower-cases the whole incoming list and then looks each ModuleTag up in it with an ordinary, case-sensitive Contains. Only one side of the comparison is folded, so a tag with a capital letter can never be found. The comment in the method even states this as a condition. GetModulesOffTags, however, writes ModuleTag exactly as the module spells it, so the dialog can produce a list that it cannot read back itself.

The second loss is about modules that aren't there. A tag that matches no item in ModulesList affects no check box, and the local list holding it is dropped when SwitchModulesOff returns. GetModulesOffTags builds its result only from the items, so the tag cannot reappear. If a module is removed for a while and the dialog is confirmed in between, the earlier decision to keep it off is forgotten, and it is on when it comes back.

Take two installed modules tagged Abc and def, and the list "Abc xyz". Today the list becomes abc and xyz, Contains("Abc") is false, both modules stay checked, and the result is an empty string. With the change Abc is unchecked, xyz is remembered as not installed, and the result is "Abc xyz". With "def xyz" today's result is "def", because def happens to be lower-case while xyz is dropped; afterwards it is "def xyz".

For the case problem I could lower-case ModuleTag as well and leave the rest alone. I prefer an ordinal, case-insensitive comparison, for two reasons. ToLower follows the current culture, so a capital I folds differently under Turkish settings, and tags are identifiers rather than text in a language. Also, the remembered tags have to come back as they were spelled, which is impossible once the list has been lower-cased. Lists that match today still match, since a lower-case ModuleTag equals any casing of itself.

For the missing modules, one alternative is to show them as extra items in the list. That would put entries in front of the user for things that can't be loaded, and they would count for the guard that keeps the last checked module on, so a module that doesn't exist could satisfy it. Keeping the leftover tags in a private list beside the controls avoids both problems. Leaving the merge to the caller is possible too, but the form is the place that knows which tags it could not place.

Each call to SwitchModulesOff has to start the remembered list afresh, otherwise a second call would mix in tags from the first. A leftover tag repeated in the list, in the same or another casing, is kept once, with the spelling that comes first. Installed tags are still written in item order, and the leftovers follow them, so a list without leftovers gives the same text order as before.

Splitting also changes slightly. Split() without arguments yields empty strings for doubled spaces and for an empty list. Those were harmless as lookup keys for any real tag, but as leftovers they would turn into stray spaces in the result, so empty entries are removed at the split. The one visible side effect would be for a module with an empty ModuleTag, which today matches an empty list and gets unchecked; it would now stay on. I doubt such a module exists, since a space-separated list can't name it anyway.

The guard stays as it is. SetItemChecked still raises ItemCheck, so with modules a, b and c and the list "a b c zzz" the first two are cleared, c stays checked, and the result is "a b zzz". If the user switches every module back on, the result is no longer necessarily empty: it still holds tags of modules that aren't installed. The program's loader probably ignores tags it can't match, as such tags can already be in the list it starts from, but that is worth checking.

A test should pin down the round trip for a mixed-case ModuleTag, for a list written in a different case from the module, and for an unknown tag with its spelling kept. It should also cover a repeated unknown tag, doubled spaces, null, two calls in a row where the second list lacks the first one's unknown tag, and the case where every installed module is listed. The comments that describe lower-case matching and the empty result need to be brought into line as well.

@@ -1,9 +1,11 @@
 /*
  * Shows every installed module with a check box, all checked at first. SwitchModulesOff turns a
- * list of tags into check states, and GetModulesOffTags turns the states back into a list. The
- * ItemCheck guard runs for user clicks and for SwitchModulesOff alike, so the last checked module
- * can never be cleared.
+ * list of tags into check states, and GetModulesOffTags turns the states back into a list. Tags of
+ * modules that are not installed have no check box; they are remembered and go back into the list
+ * as they came. The ItemCheck guard runs for user clicks and for SwitchModulesOff alike, so the
+ * last checked module can never be cleared.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,11 +16,14 @@
 {
     /// <summary>
     /// Lets the user switch installed modules on and off. The switched-off modules are kept as a
-    /// space-separated list of tags (MODULES/SwitchedOff); at least one module stays on.
+    /// space-separated list of tags (MODULES/SwitchedOff); at least one module stays on. Tags of
+    /// modules that are not installed at the moment stay in the list.
     /// </summary>
     public class ModulesManagerForm : Form
     {
         private const string IniSection = "MODULES_MANAGER";
+        // Switched-off tags that belong to no module in ModulesList, spelled as they were listed.
+        private readonly List<string> NotInstalledOffTags = new List<string>();
         private Label LblInfo;
         private CheckedListBox ModulesList;
         private Button BtnOK;
@@ -35,28 +40,55 @@
         }
 
         /// <summary>
-        /// Unchecks the modules whose tags are listed (space-separated).
+        /// Unchecks the modules whose tags are listed (space-separated, in any letter case). Listed
+        /// tags that belong to no installed module are kept for GetModulesOffTags.
         /// </summary>
         public void SwitchModulesOff(string tags)
         {
-            // The list is lower-cased and split on whitespace, so a module matches only if its
-            // ModuleTag is itself lower-case; null counts as no tags.
-            var off = new List<string>((tags ?? string.Empty).ToLower().Split());
+            // A null separator splits on whitespace; null tags count as no tags.
+            string[] off = (tags ?? string.Empty).Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
             // SetItemChecked raises ItemCheck, so the guard applies here too. For example, with
             // three modules all listed, the first two are cleared and the third stays checked.
             for (int i = 0; i < ModulesList.Items.Count; i++)
-                ModulesList.SetItemChecked(i, !off.Contains(((ModuleEntry) ModulesList.Items[i]).ModuleTag));
+                ModulesList.SetItemChecked(i, !ContainsTag(off, ((ModuleEntry) ModulesList.Items[i]).ModuleTag));
+            // Every call starts afresh, and a tag listed twice is kept once.
+            NotInstalledOffTags.Clear();
+            foreach (string tag in off)
+                if (!IsInstalled(tag) && !ContainsTag(NotInstalledOffTags, tag))
+                    NotInstalledOffTags.Add(tag);
         }
 
+        /// <summary>
+        /// Returns the tags of the unchecked modules, followed by the tags from SwitchModulesOff
+        /// that belong to no installed module (space-separated).
+        /// </summary>
         public string GetModulesOffTags()
         {
             string off = string.Empty;
             for (int i = 0; i < ModulesList.Items.Count; i++)
                 if (!ModulesList.GetItemChecked(i))
                     off += " " + ((ModuleEntry) ModulesList.Items[i]).ModuleTag;
+            foreach (string tag in NotInstalledOffTags)
+                off += " " + tag;
             // Each tag is added with a leading space and Trim removes the first one: "" + " a" + "
-            // c" gives "a c". With every module on, the result is empty.
+            // c" gives "a c". With every module on, only the tags of missing modules remain.
             return off.Trim();
+        }
+
+        private bool IsInstalled(string tag)
+        {
+            foreach (ModuleEntry entry in ModulesList.Items)
+                if (string.Equals(entry.ModuleTag, tag, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
+
+        private static bool ContainsTag(IEnumerable<string> tags, string tag)
+        {
+            foreach (string t in tags)
+                if (string.Equals(t, tag, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
         }
 
         private void ModulesList_ItemCheck(object sender, ItemCheckEventArgs e)
